In the document detail window, the reference box handles Tab and Enter itself, so that the reference is validated before focus leaves. Shift+Tab is treated as plain Tab there: once the reference is accepted, focus jumps forward although the user asked to go back, so keyboard users cannot step backwards out of the box. Shift+Tab should go to the previous element, still only after the reference is accepted. Tab, Enter and Shift+Enter should keep moving forward. If another of these keys is pressed while validation is still running, the latest press should decide the direction.

The key handler compares the key name with "Tab" and "Return", marks the event as handled and starts the asynchronous check. Marking it as handled is right, because the check has to finish before focus goes anywhere. It also means the platform's own Tab navigation never runs for this box, so whatever that navigation would do with Shift has to be done here. At present nothing does it: the comment above the comparison even states that Shift+Tab reports Tab and moves forward after validation.

The cause sits in two spots. The handler passes on only the text box, so the fact that Shift was held is lost, and the accepted branch builds its TraversalRequest with a fixed FocusNavigationDirection.Next. Take an accepted reference and Shift+Tab: the key name is "Tab", the event is handled, the check returns true and focus goes to the next element. The user wanted the one before it.

The direction has to be read at the key press, not after the await. By the time the check returns, the user has very likely released Shift, and asking the keyboard then would give the wrong answer in just the case I want to support. I therefore work it out in the handler, from the modifiers of the KeyboardDevice that the event carries, before HandleAsyncFocusLogic is called. A small static helper does this, so the rule for which key goes which way stands in one place.

The obvious way to hand the direction over is a second parameter on HandleAsyncFocusLogic. I prefer a private field, because of overlapping presses. Focus stays in the box while a check runs, so a user can press Tab, notice the mistake and press Shift+Tab before the first check is done. Each press starts its own check. Today that does no harm, since both would move to the same next element. With a direction bound to each call, the two would pull opposite ways and whichever check ended last would win, which need not be the later press.

With the field, the accepted branch reads the direction after the await. In that Tab then Shift+Tab sequence, the second press sets Previous while the first check is pending, so the first accepted result moves focus back, and the second, if accepted, asks for the same move from the same text box. No counter or cancellation is needed, and no check is skipped. That last point matters, as the text may have changed between the presses. The continuation of the await should resume on the window's own thread, because the call starts from a key event, so the field needs no lock.

I keep Enter apart from Tab on purpose. Shift+Enter gives the key name "Return" and moves forward today, and it still gives Next, because the helper returns Previous only when the key is Tab and Shift is down. The test on Shift is a mask, not an equality, so Shift+Tab with another modifier also goes back if it reaches the handler; that combination moves forward now. I accept this difference, since Shift is the part that carries the direction.

Going back does not become a way round validation. The accepted branch remains the only one that builds a traversal request, and a rejected reference takes the else branch whichever key was pressed. One could argue that a user stepping back should be let out regardless, but that would leave an unaccepted reference behind, and the present rule is that acceptance comes first. The comment on that rule speaks only of moving forward, so it has to be reworded, as does the one in the handler about Shift+Tab.

Nothing changes for the code that opens the window. The document index view model creates it either with no argument or with the selected item's id, and the constructor keeps its optional documentId. The key handler keeps its name and signature too, which matters because the markup probably refers to it.

A test should pin down four cases with an accepted reference: Tab goes to the next element, Shift+Tab to the previous one, and Enter and Shift+Enter both to the next. A fifth should reject the reference on Shift+Tab and confirm that focus does not go to the previous element. The most telling one holds the check open, sends Tab and then Shift+Tab, and lets the checks finish in either order; focus must end on the previous element both times.

@@ -17,6 +17,10 @@
     public partial class DocumentEXDetailWindow : BackofficeWindow
     {
         private readonly DocumentEXDetailVM _viewModel;
+        // Where focus goes once the reference is accepted. Every Tab or Enter press sets it, so the
+        // latest press decides even while an earlier check is still running.
+        private FocusNavigationDirection _focusDirection = FocusNavigationDirection.Next;
+
         public DocumentEXDetailWindow(Guid? documentId = null)
         {
             this.InitializeComponent();
@@ -33,35 +37,55 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Shift+Tab goes back, as in the default Tab navigation that the key handler replaces.
+        /// Tab and Enter go forward; Shift makes no difference to Enter.
+        /// </summary>
+        private static FocusNavigationDirection GetFocusDirection(System.Windows.Input.KeyEventArgs e)
+        {
+            bool isShiftDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (e.Key == Key.Tab && isShiftDown)
+            {
+                return FocusNavigationDirection.Previous;
+            }
+
+            return FocusNavigationDirection.Next;
+        }
+
         private void TextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (sender == null) return;
             var textBox = sender as TextBox;
             if (textBox == null) return;
 
-            // Key names are compared as strings; Shift+Tab still reports Tab and moves forward
-            // after validation.
+            // Key names are compared as strings; Shift+Tab also reports Tab, so the direction is
+            // taken from the modifiers.
             if (e.Key.ToString() == "Tab" || e.Key.ToString() == "Return")
             {
                 // Handled stops the default focus move so validation decides where focus goes.
                 e.Handled = true; // Stop the immediate TAB/ENTER action
+                // Read now and not after the check: Shift may be released by then.
+                _focusDirection = GetFocusDirection(e);
                 HandleAsyncFocusLogic(textBox);
             }
         }
         /// <summary>
         /// async void since it is started from a key handler; an exception after the await reaches
-        /// no caller.
+        /// no caller. An accepted reference moves focus in the direction of the latest key press.
         /// </summary>
         private async void HandleAsyncFocusLogic(TextBox textBox)
         {
             // Now we can safely 'await' inside this method
             bool validate = await _viewModel.OnReferenceLostFocus();
 
-            // Focus moves forward only when the reference is accepted.
+            // Focus moves on, forward or back, only when the reference is accepted.
             if (validate)
             {
-                // Manually move focus to the NEXT element in the tab order
-                textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                // Manually move focus to the next or previous element in the tab order.
+                // The direction is read after the await on purpose: checks that overlap then
+                // agree on where focus goes.
+                textBox.MoveFocus(new TraversalRequest(_focusDirection));
             }
             else
             {
